Every mission template stores a bare infoId, and which table that number indexes depends on the template's type. Event missions read gameEventMissionInfo and all others read statMissionInfo. Today any code that wants a mission's objective or progress text has to find the template itself, branch on its type, pick the table and index it. Mixing up the tables gives wrong text rather than an error, for example on missions 12 and 13, which both use infoId 4. Callers should be able to ask for a mission's objective and progress text by mission id and get the right one, with a clear error for an unknown id.

The class keeps three parallel tables. There are 100 mission templates, 42 stat objective descriptions and 21 game-event objective descriptions. The class summary already says plainly that a template's infoId is a bare number whose table depends on its type. The comment on missions 12 and 13 shows the trap. Both carry infoId 4. Mission 12 is a GameEventMission, so its 4 means the get-gold event. Mission 13 keeps the default type, so its 4 means the collect-stars-in-one-game stat entry. Nothing in this class turns a mission into its text. Every consumer has to repeat the same branch.

Other parts of the program already index these tables directly. A game-event mission reads gameEventMissionInfo[(int)_infoId].objectiveTextId, and a stat mission reads statMissionInfo[(int)_infoId]. Each type only knows its own table. Anything that works from a mission id, such as a mission list or a summary screen that shows objectives before a mission object exists, has no single place to ask. If it guesses the wrong table, it still gets a valid StringID, because both tables are large enough at infoId 4. That makes the mistake silent.

I want two public lookups keyed by mission id, GetObjectiveTextId and GetProgressTextId. Both resolve the template through FindMissionIndex and branch on template.type == MissionType.GameEventMission. They then read the matching table with the same (int) cast the existing readers use. I key them by mission id rather than by slot index because ids are what callers already pass around. One caller checks FindMissionIndex(missionId) < 0 before doing anything. Going through FindMissionIndex also keeps the lookups correct if ids and slots ever stop lining up, which the comments warn could happen when the array grows.

I also considered a lookup that takes a MissionTemplate directly. That pushes the id-to-template step back onto callers, and the -1 case with it. A shared private helper, GetTemplate, does that step once. It calls FindMissionIndex and throws ArgumentOutOfRangeException when the result is negative. Today the comment next to return -1 warns that missions[-1] throws IndexOutOfRangeException. Naming the bad argument in the exception is more useful than letting that happen. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I need to add using System at the top.

Progress text needs a decision for the cases that have none. Game-event entries carry only gameEvent and objectiveTextId. Single-game stat entries never set progressTextId, so it stays at the default StringID, as the comment on entry 1 says. For event missions, GetProgressTextId returns default(StringID) directly and does not touch statMissionInfo with an event infoId. That matters: an event infoId such as 20 would otherwise land on an unrelated stat entry. For stat missions it returns whatever the entry holds. For single-game and the exactly-X-stars entries, that is the same default. Callers then get one consistent "no progress text" value.

Two examples. For mission id 12, the template is a GameEventMission with infoId 4. GetObjectiveTextId returns gameEventMissionInfo[4].objectiveTextId, which is MISSION_GET_GOLD_OBJECTIVE, and GetProgressTextId returns default(StringID). For mission id 13, the type is the default and infoId is 4. The objective comes from statMissionInfo[4], which is MISSION_COLLECT_STARS_IN_ONE_GAME_OBJECTIVE, and progress is that entry's unset default. Without these lookups, a caller that indexed statMissionInfo[4] for mission 12 would show the stars text for a gold mission. For mission id 1, the objective is MISSION_COLLECT_STARS_OBJECTIVE and the progress is MISSION_COLLECT_STARS_PROGRESS. For id 100 or -3, FindMissionIndex returns -1 and both lookups throw ArgumentOutOfRangeException naming missionId.

There are some edge cases. Mission 6 sets neither infoId nor goal. As a game-event template, its implicit 0 must resolve to gameEventMissionInfo[0], the plain get-silver text, and the type branch handles that. Mission 0 relies on defaults for everything, including id, and FindMissionIndex(0) already finds slot 0. An infoId beyond its table would still throw IndexOutOfRangeException from the array access. The field comments explain why the current tables cover 0..41 and 0..20, so I leave that as is rather than adding range checks the data does not need.

Nothing existing changes behaviour. The tables, FindMissionIndex and its -1 result stay as they are. The direct array reads elsewhere keep compiling and returning what they return today. I update the comments that describe the table split, the unset progress text and the -1 contract, so they point at the new lookups. I also add a sentence to the class summary.

A test should pin down the pair that shares infoId 4. Mission 12 must give MISSION_GET_GOLD_OBJECTIVE and mission 13 must give MISSION_COLLECT_STARS_IN_ONE_GAME_OBJECTIVE. It should check that mission 6 gives MISSION_GET_SILVER_OBJECTIVE. It should check that mission 1's progress text is MISSION_COLLECT_STARS_PROGRESS while an event mission's is default(StringID). Finally, it should check that an unknown id such as 100 throws ArgumentOutOfRangeException from both lookups.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds three lookup tables of mission definitions once and exposes them as static read-only
 /// arrays, along with a lookup from a mission id to its array slot. The static constructor fills
@@ -8,7 +10,8 @@
 /// GameEventMission carry infoIds in 0..20, which matches gameEventMissionInfo's length, and the
 /// rest carry 0..41, which matches statMissionInfo's length. FindMissionIndex scans missions for an
 /// id, and because every entry stores its own index as its id, it returns the id itself for 0..99
-/// and -1 for anything else.
+/// and -1 for anything else. GetObjectiveTextId and GetProgressTextId turn a mission id into its
+/// text ids, reading from whichever table the template's type selects.
 /// </summary>
 public static class MissionData
 {
@@ -164,7 +167,8 @@
 		};
 		// Missions 12 and 13 share infoId 4 but refer to different tables. Mission 12 is a
 		// game-event template, so its 4 is the get-gold event. Mission 13 keeps the default type,
-		// so its 4 is the collect-stars-in-one-game stat entry.
+		// so its 4 is the collect-stars-in-one-game stat entry. GetObjectiveTextId makes this
+		// choice from the type, so callers never have to pick the table themselves.
 		missions[12] = new MissionTemplate
 		{
 			id = 12,
@@ -1010,7 +1014,8 @@
 		statInfo = default(StatMissionInfo);
 		statInfo.stat = Stat.Rings;
 		statInfo.objectiveTextId = StringID.MISSION_FLY_THROUGH_RINGS_IN_ONE_GAME_OBJECTIVE;
-		// Single-game variants set no progressTextId, so it stays at the default StringID value.
+		// Single-game variants set no progressTextId, so it stays at the default StringID value,
+		// which GetProgressTextId returns unchanged for these entries.
 		statInfo.singleGame = true;
 		statMissionInfo[1] = statInfo;
 		
@@ -1420,7 +1425,50 @@
 			}
 		}
 		// -1 means the id was not found. Callers must check for it before indexing missions,
-		// because missions[-1] throws IndexOutOfRangeException.
+		// because missions[-1] throws IndexOutOfRangeException. GetObjectiveTextId and
+		// GetProgressTextId make this check and throw ArgumentOutOfRangeException instead.
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the objective text id of the mission with the given id. GameEventMission templates
+	/// read it from gameEventMissionInfo and all other templates from statMissionInfo, so the same
+	/// infoId resolves differently depending on type, as with missions 12 and 13. Throws
+	/// ArgumentOutOfRangeException for an id that FindMissionIndex cannot find.
+	/// </summary>
+	public static StringID GetObjectiveTextId(int missionId)
+	{
+		MissionTemplate template = MissionData.GetTemplate(missionId);
+		if (template.type == MissionType.GameEventMission)
+		{
+			return MissionData.gameEventMissionInfo[(int)template.infoId].objectiveTextId;
+		}
+		return MissionData.statMissionInfo[(int)template.infoId].objectiveTextId;
+	}
+
+	/// <summary>
+	/// Returns the progress text id of the mission with the given id. Game-event entries carry no
+	/// progress text, so GameEventMission templates give default(StringID) without reading
+	/// statMissionInfo. Stat templates give their entry's progressTextId, which is also the
+	/// default for single-game entries. Throws ArgumentOutOfRangeException for an unknown id.
+	/// </summary>
+	public static StringID GetProgressTextId(int missionId)
+	{
+		MissionTemplate template = MissionData.GetTemplate(missionId);
+		if (template.type == MissionType.GameEventMission)
+		{
+			return default(StringID);
+		}
+		return MissionData.statMissionInfo[(int)template.infoId].progressTextId;
+	}
+
+	private static MissionTemplate GetTemplate(int missionId)
+	{
+		int index = MissionData.FindMissionIndex(missionId);
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("missionId", missionId, "No mission has this id.");
+		}
+		return MissionData.missions[index];
+	}
 }
